The frame loop repeats itself in ways that make it easy to get out of step. The code that puts the car at the map start is written out three times: for a restart, for a launch and at start-up. The rules that turn the mute flag and the option levels into DirectSound volumes are written out twice: once in the loop and once when the sounds are first set up. Any future change to the start position or to the volume scale has to be made in every copy, and missing one makes restart, launch and start-up disagree. The placement and the volume rules should each exist in one place. Game behaviour must stay exactly as it is today.

The frame loop in `_PlayGame` carries most of the game's per-frame logic inline. Two pieces of it are copies of code found elsewhere in the class. The restart branch sets `Car.Coordonnees.X` from `Depart[1]` and `Car.Coordonnees.Z` from `Depart[0]`. It builds `Car.Angle` as a rotation about Y of `orientation * (PI / 2)`, then zeroes `Vitesse`, `VitesseRotation` and `NormVitesse`. The launch branch repeats those same six lines word for word. `_PlayMenu` repeats the first three before it frees the menu and enters the loop.

The volume handling follows the same pattern. Each frame the loop checks `GameOptions.VolMute`. If it is set, both the engine buffer and the music buffer go to -10000. If it is not, they go to `-1000 * (10 - VolEnv)` and `-1000 * (10 - VolMus)` inside a checked block. `_InitSounds` contains the same if/else with the same arithmetic, only without the comments.

Nothing is broken today, because all the copies still agree. The risk is that they are spread across a long method and a setup method, so a later change to one is easy to make without the others. A different volume curve, a new spawn rule, or a height set from the map are all changes of that kind. If the launch copy and the restart copy ever differed, the car would start a fresh game somewhere other than where a restart puts it. The bug would show up only on one path. I want each rule written once, with the loop and the setup code reading as a sequence of named steps.

For placement I write one internal method that sets X, Z and the angle. It takes a boolean that decides whether the three motion values are zeroed as well. I need that boolean because the start-up path does not zero motion today. The car there was just loaded by `_VGraphique.Loading()`, so its speed is probably already zero, and an unconditional reset would likely be harmless. Still, that is a guess about code in another unit, and the task is to keep behaviour identical. So restart and launch pass true, and `_PlayMenu` passes false.

One alternative would be two methods, one that places and one that stops. Every caller that stops also places, so the pair would always be called together. Another alternative is to move placement onto the car or the graphics object. That would mean editing other units, and the start data lives in `u_Map` while the car lives on `_VGraphique`. This class is where the two meet, so this class is where the helper belongs.

The helper leaves Y untouched, as every copy does today. The comment that explains the mapping now lives on the helper: `Depart[1]` to X, `Depart[0]` to Z, and orientation in quarter turns about Y. The restart branch keeps a shorter comment that still says it puts the car back with no motion. The launch branch's comment, "same car placement as a restart", stays true because both pass true.

Take a map with `Depart` holding 12 at index 0 and 40 at index 1, `orientation` 2, and a car moving at some speed when the player restarts. Today the restart branch leaves the car at X 40 and Z 12, turned by pi about Y, with all three motion values zero. With the helper called with true, the result is the same. At start-up with the same map, today's `_PlayMenu` sets X 40, Z 12 and the same angle, and leaves velocity as loading left it. The helper called with false does exactly that.

For volume I write one method holding the if/else as it stands in the loop, keeping its checked block. The loop calls it where the inline block was, under the existing "sound volume" comment. `_InitSounds` calls it where its own copy was, right after `_LoadOGG`.

Order matters here. In the loop, the menu override comes after the volume step: it forces engine pitch to 9235 and engine volume to -10000 while the menu is open. That override stays inline, after the call, so its comment "Runs after the option volumes" remains accurate. I deliberately keep the menu override out of the shared method. `_InitSounds` never applied it, and adding it there would silence the engine at start-up in a way it is not silenced today. `_InitSounds` also needs both buffers to exist before the call. They do, because the engine sample and the music are loaded just above it.

For a volume example, take `VolMute` false, `VolEnv` 7 and `VolMus` 10. Under the current lines the engine gets -1000 × 3 = -3000 and the music gets 0, both in the loop and in `_InitSounds`. The shared method gives -3000 and 0 from both call sites. With `VolMute` true, both buffers get -10000 before and after.

The checked block keeps its effect: a wildly out-of-range option value still throws on overflow instead of wrapping. Reasonable option values never come near that limit.

One quirk I notice but leave alone. When `_PlaySounds` reloads the music because `hastoreloadsound` is set, it builds a fresh `TSound` after the volume step has already run for that frame. The new track therefore probably plays at its default level for one frame. Fixing that would change audible behaviour and is a separate matter. Keeping the call in the same spot in the loop preserves today's ordering exactly.

I also leave the network section, the input reading and the physics stepping as they are. The input code is only used inside the fixed-step loop, and nothing else in the class duplicates it. Pulling it out would move many lines without removing any repetition. The network block is long, but it has no twin either. Both helpers are internal like the other members, and no names used from outside change. The gazoline unit still calls `new TMain(selector)` and `new TMain()`, and `u_Main` still holds a field of this type, so both keep working.

A test should pin down the car state after a restart and after a launch, starting from a car with non-zero speed. X, Z and the quaternion must match the map start, and all three motion values must be zero. A second check should cover start-up with a deliberately non-zero velocity and confirm it survives placement. For volume, the cases worth fixing are mute, `VolEnv` 7 with `VolMus` 10, and a frame with the menu open. In that last case the engine must end at -10000 and pitch 9235, while the music keeps its option volume.

@@ -124,16 +124,10 @@
                 }
                 // Restart request: puts the car back at the map start with no motion, resets
                 // chrono, physics, camera and high scores, and re-arms scorenotsent so the next
-                // finish submits again. Depart[1] goes to X and Depart[0] to Z; orientation counts
-                // quarter turns about Y, so orientation 2 gives a rotation of pi.
+                // finish submits again.
                 if (u_Input.Units.u_Input.recommencer == true)
                 {
-                    _VGraphique.Car.Coordonnees.X = u_Map.Units.u_Map.Depart[1];
-                    _VGraphique.Car.Coordonnees.Z = u_Map.Units.u_Map.Depart[0];
-                    _VGraphique.Car.Angle = Microsoft.DirectX.Quaternion.RotationAxis(new Microsoft.DirectX.Vector3(0, 1, 0), (float)(u_Map.Units.u_Map.orientation * (System.Math.PI / 2)));
-                    _VGraphique.Car.Vitesse = new Microsoft.DirectX.Vector3(0, 0, 0);
-                    _VGraphique.Car.VitesseRotation = 0;
-                    _VGraphique.Car.NormVitesse = 0;
+                    _PlaceCarAtStart(true);
                     _VGraphique.VChrono.Reset();
                     u_Cam.Units.u_Cam.overviewactive = false;
                     u_Input.Units.u_Input.recommencer = false;
@@ -150,13 +144,7 @@
                 // left untouched.
                 if (u_Input.Units.u_Input.launchgame == true)
                 {
-
-                    _VGraphique.Car.Coordonnees.X = u_Map.Units.u_Map.Depart[1];
-                    _VGraphique.Car.Coordonnees.Z = u_Map.Units.u_Map.Depart[0];
-                    _VGraphique.Car.Angle = Microsoft.DirectX.Quaternion.RotationAxis(new Microsoft.DirectX.Vector3(0, 1, 0), (float)(u_Map.Units.u_Map.orientation * (System.Math.PI / 2)));
-                    _VGraphique.Car.Vitesse = new Microsoft.DirectX.Vector3(0, 0, 0);
-                    _VGraphique.Car.VitesseRotation = 0;
-                    _VGraphique.Car.NormVitesse = 0;
+                    _PlaceCarAtStart(true);
                     u_Cam.Units.u_Cam.overviewactive = true;
                     _VGraphique.VChrono.Free();
                     _VGraphique.VChrono = new u_Chrono.TChrono(_VGraphique.FDevice, _VGraphique, 30);
@@ -280,24 +268,7 @@
                 }
 
                 // ** sound volume
-                if (u_gameoptions.Units.u_gameoptions.GameOptions.VolMute)
-                {
-                    // DirectSound volume is in hundredths of a decibel, with -10000 as silence;
-                    // muting silences both engine and music.
-                    _VSoundMoteur.secondary_buffer.Volume = -10000;
-                    _Vsoundogg.buff.Volume = -10000;
-                }
-                else
-                {
-                    checked
-                    {
-                        // Each option step below 10 lowers volume by 1000, so VolEnv 7 gives -3000
-                        // and VolEnv 10 gives 0.
-                        _VSoundMoteur.secondary_buffer.Volume = -1000 * (10-u_gameoptions.Units.u_gameoptions.GameOptions.VolEnv);
-                        _Vsoundogg.buff.Volume = -1000 * (10 - u_gameoptions.Units.u_gameoptions.GameOptions.VolMus);
-
-                    }
-                }
+                _ApplyVolumes();
 
                 // Runs after the option volumes, so while the menu is open the engine is silenced
                 // and its pitch reset for this frame. The music keeps its option volume.
@@ -483,9 +454,7 @@
 
             _VPhysique = new u_Physique.TPhysique();
 
-            _VGraphique.Car.Coordonnees.X = u_Map.Units.u_Map.Depart[1];
-            _VGraphique.Car.Coordonnees.Z = u_Map.Units.u_Map.Depart[0];
-            _VGraphique.Car.Angle = Microsoft.DirectX.Quaternion.RotationAxis(new Microsoft.DirectX.Vector3(0, 1, 0), (float)(u_Map.Units.u_Map.orientation * (System.Math.PI / 2)));
+            _PlaceCarAtStart(false);
             _Menu.Free();
             _PlayGame();
 
@@ -550,6 +519,36 @@
             _VSoundMoteur.loadsoundfile("Media/Sons/moteur.wav", false);
             _LoadOGG();     /* Here : Change the bg sound track */
 
+            _ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Puts the car at the map start: Depart[1] goes to X and Depart[0] to Z, and orientation
+        /// counts quarter turns about Y, so orientation 2 gives a rotation of pi. Y is left as it
+        /// is. With stopMotion the speed vector, rotation speed and speed norm are zeroed too, as a
+        /// restart or launch needs; the first placement at start-up leaves them alone.
+        /// </summary>
+        internal void _PlaceCarAtStart(bool stopMotion)
+        {
+            _VGraphique.Car.Coordonnees.X = u_Map.Units.u_Map.Depart[1];
+            _VGraphique.Car.Coordonnees.Z = u_Map.Units.u_Map.Depart[0];
+            _VGraphique.Car.Angle = Microsoft.DirectX.Quaternion.RotationAxis(new Microsoft.DirectX.Vector3(0, 1, 0), (float)(u_Map.Units.u_Map.orientation * (System.Math.PI / 2)));
+            if (stopMotion)
+            {
+                _VGraphique.Car.Vitesse = new Microsoft.DirectX.Vector3(0, 0, 0);
+                _VGraphique.Car.VitesseRotation = 0;
+                _VGraphique.Car.NormVitesse = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the option volumes to engine and music. DirectSound volume is in hundredths of
+        /// a decibel, with -10000 as silence; muting silences both engine and music. Otherwise
+        /// each option step below 10 lowers volume by 1000, so VolEnv 7 gives -3000 and VolEnv 10
+        /// gives 0, and the checked block throws on integer overflow instead of wrapping.
+        /// </summary>
+        internal void _ApplyVolumes()
+        {
             if (u_gameoptions.Units.u_gameoptions.GameOptions.VolMute)
             {
                 _VSoundMoteur.secondary_buffer.Volume = -10000;
